The reservoir inflow time-series grid accepts any number in any column and writes it straight into the time section. A negative time, pressure, rate, permeability or injectivity, a water cut or mass fraction above one, or a NaN is stored silently, and the grid gives no sign that anything is wrong. Users should see which cells hold impossible values, through the grid's usual cell and row error markers, with the limit shown in their own units. Typed values must still be stored as they are today, so pasted or imported data is never lost.

Today each public double property forwards its own name to Get or Set. Set converts the typed value from client units with ConvertToNative, unless the column's token is empty, and writes it through the Field's Set delegate. It skips the write only when the converted-back current value equals the new one exactly. Nothing asks whether the value makes physical sense. The Fields table already holds everything else about a column, including its unit token, its Dml accessors and its IsUsed test. The missing piece is what range the column allows.

The outcome I want is a report, not a veto. If Set threw or clamped, a paste of a whole block into the grid would stop part way, or it would quietly change what the user typed. Both are worse than showing the problem. The class is bound to the grid through a BindingList of these items, and WinForms data binding already knows how to show per-cell and per-row errors when the bound item implements IDataErrorInfo from System.ComponentModel. That namespace is already imported. So the item will implement that interface next to INotifyPropertyChanged, and Set keeps writing every value exactly as it does now.

The limits belong in the Field table, because that table is the single description of a column. Field therefore gains a Minimum and a Maximum in native units, both inclusive. They are optional constructor parameters defaulting to negative and positive infinity, so the columns without limits read exactly as before. Every construction of Field is inside this class; callers only read Fields and FieldsByName and use IsUsed and Token. The extra optional parameters cannot break them.

I compare in native units, against the value the Field's Get delegate returns. If I compared the client value with converted limits, the result would depend on rounding in the conversion. It would also be wrong for units with an offset, where zero in native units is not zero in the client unit. Only the message converts, turning the limit into client units through ConvertToClient when the token is not empty. For a pressure shown in a gauge unit, the message may therefore give a negative client number as the lowest allowed value. That is correct, because the limit really is zero in native units.

Choosing the limits is the part I have to get right without inventing physics. Time, both pressures, the production index, bubble point pressure, max flow, effective permeability, net pay, turbulence skin, reservoir extension, wellbore radius, the four IPR permeabilities, the three gas and water ratios and the three injectivities get a minimum of 0. Water cut, gas mass fraction and total water fraction get 0 to 1, because their token is the fraction token and their native storage is probably a plain fraction. Mechanical skin can legitimately be negative. The temperatures may well be stored in a unit with a meaningful negative range. The A, B and C productivity coefficients and the backpressure exponent have no limit I can justify from what is here. All of those stay unbounded.

NaN needs its own check, because every comparison with NaN is false and it would otherwise pass both limits. The Set comment already notes that a NaN written over a stored NaN counts as no change, so NaN can clearly reach the section. Infinity I deliberately do not reject on its own. A column such as MaxFlow might use a very large or infinite value to mean unlimited, and with no maximum it stays valid. A negative infinity still fails any zero minimum through the ordinary comparison.

The check sits on Field as a Validate method taking the native value and the unit handler. It returns an empty string when the value is fine, and otherwise one message naming the column and the first rule broken: not a number, below the minimum, or above the maximum. A small private helper formats a limit in client units. Infinite limits never reach that helper, because no value compares below negative infinity or above positive infinity. Keeping this on Field means a future caller that lists Fields, as the user control does when it builds its columns, can use the same rule without going through an item.

On the item, the indexer looks the column name up in FieldsByName. It returns an empty string for names that are not columns, since the binding also asks about TimeSection and the grid may ask about anything it binds. It also guards against a null name, because Dictionary.TryGetValue throws on a null key. Error joins every column's message with Environment.NewLine in Fields order, so the row marker lists all problems at once. System and System.Linq are already imported, so string.Join over a Where and Select needs nothing new.

One edge is that the item does not know the used-property flags or the inflow. Those are checked in the owning data view item through IsUsed. Error therefore also reports columns the model does not use. I accept that because a new section is all zeros, which CopyOf's summary already states, and zero lies within every limit I set, including the inclusive 0 of the fractions. An unused column only shows an error if something put an impossible value there. That is still worth seeing.

Refreshing is mostly free. Set raises PropertyChanged with the property's name after the write. A BindingList turns that into an item change, so the grid should re-read the cell and row error for the edited row. RaiseAllChanged raises with an empty name after a unit change, so the messages are read again and the limits appear in the new unit. I only need to update comments there. The Set comment should also say plainly that values outside the limits are still written.

Two examples make the difference concrete. The user types -1 into Time, with a time unit that is a plain scale. Today Set converts it to a negative native time, writes it and raises PropertyChanged("Time"), and the grid shows -1 with no marker. With the new lines the same write happens, and the indexer for "Time" then returns "Time must not be less than 0.", because ConvertToClient of the native limit 0 is 0. Error on the row contains that line.

In the second example the user types 1.5 into Watercut, and the client fraction unit is a plain fraction. Today 1.5 is stored silently. Afterwards it is still stored, and the indexer returns "Watercut must not be greater than 1.". If the client unit were percent, the message would give the client form of 1 rather than 1. Typing -3 into MechSkin gives an empty string, as it has no limits.

Comments that the extra state would make false need mending. The file header should describe the limits and the error texts. The Field constructor comment says it stores five arguments, which becomes seven. The Fields summary should state the limits and that they are inclusive and native. The class summary should mention that out-of-range values are reported rather than refused.

A test should pin down several cases. A fresh all-zero section gives an empty Error. A fraction of exactly 0 or exactly 1 is valid, and one just above 1 is not. NaN gives the number message. Asking about "TimeSection", an unknown name or null returns an empty string. A fake unit handler that multiplies fractions by 100 makes the Watercut message show 100. Set still stores out-of-range values and still raises PropertyChanged exactly as before.

@@ -4,9 +4,11 @@
  * everything: each property passes its own name to Get or Set, which look the column up in
  * FieldsByName, read or write the Dml member through the column's delegates, and convert through
  * the IUnitHandler unless the column has no unit token. Each Field also carries an IsUsed test
- * over the used-property flags and the inflow. CopyOf reuses the same delegates to clone a
- * section, and PropertyChanged reports edits per property or, through RaiseAllChanged, for all of
- * them at once.
+ * over the used-property flags and the inflow, and an inclusive Minimum and Maximum in native
+ * units. Values outside those limits, or NaN, are still written but are reported through
+ * IDataErrorInfo, per column by the indexer and for the whole row by Error, with the limit shown
+ * in client units. CopyOf reuses the same delegates to clone a section, and PropertyChanged
+ * reports edits per property or, through RaiseAllChanged, for all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// One row of a reservoir inflow's time series, in client units. Each property writes its Dml
-    /// member at once; the property names are the Tooltip_ReservoirInflow_* field names.
+    /// member at once; the property names are the Tooltip_ReservoirInflow_* field names. A value
+    /// outside its column's limits is stored as typed and reported through IDataErrorInfo.
     /// </summary>
-    public class ReservoirInflowTimeSectionDataViewItem : INotifyPropertyChanged
+    public class ReservoirInflowTimeSectionDataViewItem : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A column: its unit token (empty when it has none), the Dml member it edits and whether the
@@ -34,15 +37,18 @@
             /// shows a value applies Token itself, as the outer class's Get and Set do.
             /// </summary>
             public Field(string name, string token, Func<TimeSection, double> get, Action<TimeSection, double> set,
-                Func<ReservoirInflowUsedProperties, ReservoirInflow, bool> isUsed)
-            {
-                // The constructor only stores the five arguments; a Field is never changed
+                Func<ReservoirInflowUsedProperties, ReservoirInflow, bool> isUsed,
+                double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity)
+            {
+                // The constructor only stores the seven arguments; a Field is never changed
                 // afterwards because every setter is private.
                 Name = name;
                 Token = token;
                 Get = get;
                 Set = set;
                 IsUsed = isUsed;
+                Minimum = minimum;
+                Maximum = maximum;
             }
 
             /// <summary>
@@ -62,55 +68,101 @@
             /// the Time and Temperature columns return true in every case.
             /// </summary>
             public Func<ReservoirInflowUsedProperties, ReservoirInflow, bool> IsUsed { get; private set; }
+            /// <summary>
+            /// The lowest valid value in native units, inclusive; negative infinity when the column
+            /// has no lower limit.
+            /// </summary>
+            public double Minimum { get; private set; }
+            /// <summary>
+            /// The highest valid value in native units, inclusive; positive infinity when the column
+            /// has no upper limit.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// An empty string when <paramref name="value"/>, in native units, is a number within
+            /// Minimum and Maximum; otherwise a message naming the first rule it breaks. Limits are
+            /// shown in client units through <paramref name="unitHandler"/> unless Token is empty.
+            /// </summary>
+            public string Validate(double value, IUnitHandler unitHandler)
+            {
+                // Every comparison with NaN is false, so it has to be caught before the limits.
+                if (double.IsNaN(value))
+                {
+                    return string.Format("{0} must be a number.", Name);
+                }
+                if (value < Minimum)
+                {
+                    return string.Format("{0} must not be less than {1}.", Name, LimitToClient(Minimum, unitHandler));
+                }
+                if (value > Maximum)
+                {
+                    return string.Format("{0} must not be greater than {1}.", Name, LimitToClient(Maximum, unitHandler));
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Only finite limits get here, since no value lies below negative infinity or above
+            /// positive infinity.
+            /// </summary>
+            private double LimitToClient(double limit, IUnitHandler unitHandler)
+            {
+                return Token.Length == 0 ? limit : unitHandler.ConvertToClient(Token, limit);
+            }
         }
 
         /// <summary>
         /// The columns in display order. Pressure and temperature are the top values of a zone; the
-        /// bottom ones are used only by a zone that interpolates (see ReservoirContact).
+        /// bottom ones are used only by a zone that interpolates (see ReservoirContact). Limits are
+        /// inclusive and in native units: times, pressures, rates, ratios, permeabilities, lengths,
+        /// injectivities and TurbulenceSkin must not be negative, the three fractions lie between 0
+        /// and 1, and the temperatures, Aprod, Bprod, Cprod, BackpressureExp and MechSkin are
+        /// unbounded. A new all-zero section is within every limit.
         /// </summary>
         internal static readonly Field[] Fields =
         {
-            new Field("Time", O4WConversionToken.TimeUnitToken, s => s.Time, (s, v) => s.Time = v, (u, r) => true),
+            new Field("Time", O4WConversionToken.TimeUnitToken, s => s.Time, (s, v) => s.Time = v, (u, r) => true, minimum: 0),
             new Field("Pressure", O4WConversionToken.PressureUnitToken, s => s.Reservoir.Pressure, (s, v) => s.Reservoir.Pressure = v,
-                (u, r) => !(Interpolates(r) && r.InflowZone.Interpolation == InflowZoneInterpolation.BottomOfZone)),
+                (u, r) => !(Interpolates(r) && r.InflowZone.Interpolation == InflowZoneInterpolation.BottomOfZone), minimum: 0),
             new Field("Temperature", O4WConversionToken.TemperatureUnitToken, s => s.Reservoir.Temperature, (s, v) => s.Reservoir.Temperature = v, (u, r) => true),
             new Field("BottomPressure", O4WConversionToken.PressureUnitToken, s => s.Reservoir.PressureSecondary, (s, v) => s.Reservoir.PressureSecondary = v,
-                (u, r) => Interpolates(r) && r.InflowZone.Interpolation != InflowZoneInterpolation.TopOfZone),
+                (u, r) => Interpolates(r) && r.InflowZone.Interpolation != InflowZoneInterpolation.TopOfZone, minimum: 0),
             new Field("BottomTemperature", O4WConversionToken.TemperatureUnitToken, s => s.Reservoir.TemperatureSecondary, (s, v) => s.Reservoir.TemperatureSecondary = v,
                 (u, r) => Interpolates(r) && r.InflowZone.Interpolation == InflowZoneInterpolation.Vertical),
-            new Field("ProductionIndex", O4WConversionToken.ProductionIndexUnitToken, s => s.Reservoir.FlowValue, (s, v) => s.Reservoir.FlowValue = v, (u, r) => u.UseProductionIndex),
+            new Field("ProductionIndex", O4WConversionToken.ProductionIndexUnitToken, s => s.Reservoir.FlowValue, (s, v) => s.Reservoir.FlowValue = v, (u, r) => u.UseProductionIndex, minimum: 0),
             new Field("Aprod", string.Empty, s => s.Reservoir.A.Productivity, (s, v) => s.Reservoir.A.Productivity = v, (u, r) => u.UseAproductivity),
             new Field("Bprod", string.Empty, s => s.Reservoir.B.Productivity, (s, v) => s.Reservoir.B.Productivity = v, (u, r) => u.UseBproductivity),
             new Field("Cprod", string.Empty, s => s.Reservoir.C.Productivity, (s, v) => s.Reservoir.C.Productivity = v, (u, r) => u.UseCproductivity),
             new Field("BackpressureExp", string.Empty, s => s.Reservoir.BackpressureExp, (s, v) => s.Reservoir.BackpressureExp = v, (u, r) => u.UseBackpressureExp),
-            new Field("BubblePointPressure", O4WConversionToken.PressureUnitToken, s => s.Reservoir.BubblePointPressure, (s, v) => s.Reservoir.BubblePointPressure = v, (u, r) => u.UseBubblePointPressure),
-            new Field("MaxFlow", O4WConversionToken.VolumeRateUnitToken, s => s.Reservoir.MaxFlow, (s, v) => s.Reservoir.MaxFlow = v, (u, r) => u.UseMaxFlow),
-            new Field("EffPermeability", O4WConversionToken.EffPermeabilityUnitToken, s => s.Reservoir.EffPermeability, (s, v) => s.Reservoir.EffPermeability = v, (u, r) => u.UseEffPermeability),
-            new Field("EffNetPay", O4WConversionToken.LengthUnitToken, s => s.Reservoir.EffNetPay, (s, v) => s.Reservoir.EffNetPay = v, (u, r) => u.UseEffNetPay),
-            new Field("TurbulenceSkin", O4WConversionToken.TurbulenceSkinUnitToken, s => s.Reservoir.TurbulenceSkin, (s, v) => s.Reservoir.TurbulenceSkin = v, (u, r) => u.UseTurbulenceSkin),
+            new Field("BubblePointPressure", O4WConversionToken.PressureUnitToken, s => s.Reservoir.BubblePointPressure, (s, v) => s.Reservoir.BubblePointPressure = v, (u, r) => u.UseBubblePointPressure, minimum: 0),
+            new Field("MaxFlow", O4WConversionToken.VolumeRateUnitToken, s => s.Reservoir.MaxFlow, (s, v) => s.Reservoir.MaxFlow = v, (u, r) => u.UseMaxFlow, minimum: 0),
+            new Field("EffPermeability", O4WConversionToken.EffPermeabilityUnitToken, s => s.Reservoir.EffPermeability, (s, v) => s.Reservoir.EffPermeability = v, (u, r) => u.UseEffPermeability, minimum: 0),
+            new Field("EffNetPay", O4WConversionToken.LengthUnitToken, s => s.Reservoir.EffNetPay, (s, v) => s.Reservoir.EffNetPay = v, (u, r) => u.UseEffNetPay, minimum: 0),
+            new Field("TurbulenceSkin", O4WConversionToken.TurbulenceSkinUnitToken, s => s.Reservoir.TurbulenceSkin, (s, v) => s.Reservoir.TurbulenceSkin = v, (u, r) => u.UseTurbulenceSkin, minimum: 0),
             new Field("MechSkin", string.Empty, s => s.Reservoir.MechSkin, (s, v) => s.Reservoir.MechSkin = v, (u, r) => u.UseMechSkin),
-            new Field("ResExtension", O4WConversionToken.LengthUnitToken, s => s.Reservoir.ResExtension, (s, v) => s.Reservoir.ResExtension = v, (u, r) => u.UseResExtension),
-            new Field("WellboreRadius", O4WConversionToken.DiameterUnitToken, s => s.Reservoir.WellboreRadius, (s, v) => s.Reservoir.WellboreRadius = v, (u, r) => u.UseWellboreRadius),
+            new Field("ResExtension", O4WConversionToken.LengthUnitToken, s => s.Reservoir.ResExtension, (s, v) => s.Reservoir.ResExtension = v, (u, r) => u.UseResExtension, minimum: 0),
+            new Field("WellboreRadius", O4WConversionToken.DiameterUnitToken, s => s.Reservoir.WellboreRadius, (s, v) => s.Reservoir.WellboreRadius = v, (u, r) => u.UseWellboreRadius, minimum: 0),
             new Field("IprPermHorPerp", O4WConversionToken.EffPermeabilityUnitToken, s => s.Reservoir.HorIprPermeabilities.PermeabilityHorizontalPerpendicular,
-                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityHorizontalPerpendicular = v, (u, r) => u.UseIprPermHorPerp),
+                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityHorizontalPerpendicular = v, (u, r) => u.UseIprPermHorPerp, minimum: 0),
             new Field("IprPermHorPar", O4WConversionToken.EffPermeabilityUnitToken, s => s.Reservoir.HorIprPermeabilities.PermeabilityHorizontalParallel,
-                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityHorizontalParallel = v, (u, r) => u.UseIprPermHorPar),
+                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityHorizontalParallel = v, (u, r) => u.UseIprPermHorPar, minimum: 0),
             new Field("IprPermVer", O4WConversionToken.EffPermeabilityUnitToken, s => s.Reservoir.HorIprPermeabilities.PermeabilityVertical,
-                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityVertical = v, (u, r) => u.UseIprPermVer),
+                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityVertical = v, (u, r) => u.UseIprPermVer, minimum: 0),
             new Field("IprPermDamagedZone", O4WConversionToken.EffPermeabilityUnitToken, s => s.Reservoir.HorIprPermeabilities.PermeabilityDamagedZone,
-                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityDamagedZone = v, (u, r) => u.UseIprPermDamagedZone),
-            new Field("CondensateGasRatio", O4WConversionToken.CondensateGasRatioUnitToken, s => s.Reservoir.Gas.CondensateGasRatio, (s, v) => s.Reservoir.Gas.CondensateGasRatio = v, (u, r) => u.UseCondensateGasRatio),
-            new Field("Gorst", O4WConversionToken.GorstUnitToken, s => s.Reservoir.Oil.Gor, (s, v) => s.Reservoir.Oil.Gor = v, (u, r) => u.UseGor),
-            new Field("WaterGasRatio", O4WConversionToken.CondensateGasRatioUnitToken, s => s.Reservoir.Water.WaterGasRatio, (s, v) => s.Reservoir.Water.WaterGasRatio = v, (u, r) => u.UseWaterGasRatio),
-            new Field("Watercut", O4WConversionToken.FractionUnitToken, s => s.Reservoir.Water.WaterCut, (s, v) => s.Reservoir.Water.WaterCut = v, (u, r) => u.UseWaterCut),
-            new Field("GasFraction", O4WConversionToken.FractionUnitToken, s => s.Reservoir.Gas.MassFraction, (s, v) => s.Reservoir.Gas.MassFraction = v, (u, r) => u.UseGasMassFraction),
-            new Field("TotalWaterFraction", O4WConversionToken.FractionUnitToken, s => s.Reservoir.Water.MassFraction, (s, v) => s.Reservoir.Water.MassFraction = v, (u, r) => u.UseTotalWaterFraction),
+                (s, v) => s.Reservoir.HorIprPermeabilities.PermeabilityDamagedZone = v, (u, r) => u.UseIprPermDamagedZone, minimum: 0),
+            new Field("CondensateGasRatio", O4WConversionToken.CondensateGasRatioUnitToken, s => s.Reservoir.Gas.CondensateGasRatio, (s, v) => s.Reservoir.Gas.CondensateGasRatio = v, (u, r) => u.UseCondensateGasRatio, minimum: 0),
+            new Field("Gorst", O4WConversionToken.GorstUnitToken, s => s.Reservoir.Oil.Gor, (s, v) => s.Reservoir.Oil.Gor = v, (u, r) => u.UseGor, minimum: 0),
+            new Field("WaterGasRatio", O4WConversionToken.CondensateGasRatioUnitToken, s => s.Reservoir.Water.WaterGasRatio, (s, v) => s.Reservoir.Water.WaterGasRatio = v, (u, r) => u.UseWaterGasRatio, minimum: 0),
+            new Field("Watercut", O4WConversionToken.FractionUnitToken, s => s.Reservoir.Water.WaterCut, (s, v) => s.Reservoir.Water.WaterCut = v, (u, r) => u.UseWaterCut, minimum: 0, maximum: 1),
+            new Field("GasFraction", O4WConversionToken.FractionUnitToken, s => s.Reservoir.Gas.MassFraction, (s, v) => s.Reservoir.Gas.MassFraction = v, (u, r) => u.UseGasMassFraction, minimum: 0, maximum: 1),
+            new Field("TotalWaterFraction", O4WConversionToken.FractionUnitToken, s => s.Reservoir.Water.MassFraction, (s, v) => s.Reservoir.Water.MassFraction = v, (u, r) => u.UseTotalWaterFraction, minimum: 0, maximum: 1),
             new Field("GasInjectivity", O4WConversionToken.InjectivityUnitToken, s => s.Reservoir.GasInjectivity, (s, v) => s.Reservoir.GasInjectivity = v,
-                (u, r) => r.UsePhaseWiseInjectivity && u.UseGasInjectivity),
+                (u, r) => r.UsePhaseWiseInjectivity && u.UseGasInjectivity, minimum: 0),
             new Field("OilInjectivity", O4WConversionToken.InjectivityUnitToken, s => s.Reservoir.OilInjectivity, (s, v) => s.Reservoir.OilInjectivity = v,
-                (u, r) => r.UsePhaseWiseInjectivity && u.UseOilInjectivity),
+                (u, r) => r.UsePhaseWiseInjectivity && u.UseOilInjectivity, minimum: 0),
             new Field("WaterInjectivity", O4WConversionToken.InjectivityUnitToken, s => s.Reservoir.WaterInjectivity, (s, v) => s.Reservoir.WaterInjectivity = v,
-                (u, r) => r.UsePhaseWiseInjectivity && u.UseWaterInjectivity)
+                (u, r) => r.UsePhaseWiseInjectivity && u.UseWaterInjectivity, minimum: 0)
         };
 
         /// <summary>
@@ -181,6 +233,36 @@
         public double WaterInjectivity { get { return Get(nameof(WaterInjectivity)); } set { Set(nameof(WaterInjectivity), value); } }
 
         /// <summary>
+        /// Every column whose stored value breaks its limits, one message per line in Fields order,
+        /// or an empty string when all values are valid. Unused columns are checked too, since the
+        /// row does not know the inflow's used-property flags.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    Fields.Select(f => f.Validate(f.Get(TimeSection), _unitHandler)).Where(m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one column, or an empty string when its value is valid or
+        /// <paramref name="columnName"/> is null or not a column (the binding also asks about
+        /// TimeSection).
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                Field field;
+                return columnName != null && FieldsByName.TryGetValue(columnName, out field)
+                    ? field.Validate(field.Get(TimeSection), _unitHandler)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// True only for an inflow zone with interpolation turned on. With it, the Fields tests
         /// give: TopOfZone uses Pressure but neither bottom value, BottomOfZone uses BottomPressure
         /// instead of Pressure, and Vertical uses Pressure, BottomPressure and BottomTemperature.
@@ -214,7 +296,8 @@
         {
             // An empty property name is the PropertyChangedEventArgs convention for all
             // properties, so bound views re-read every column and so reconvert with the current
-            // client unit.
+            // client unit. The error texts are re-read as well, so their limits appear in the new
+            // unit.
             OnPropertyChanged(string.Empty);
         }
 
@@ -229,6 +312,8 @@
 
         private void Set(string name, double value)
         {
+            // A value outside the column's limits, or NaN, is still written; the indexer and Error
+            // report it instead, so a paste or an import never loses what was typed.
             // Compared in client units, so writing back a shown value is no change.
             if (Get(name).Equals(value))
             {
